The file check can fail with nothing in the result list to explain it: this happens when a template entry is imported but its required bill import has not been done. Each such entry should appear as a failed result that names it and says what is missing, so users know what to fix. It should count as a failed row like any other, and entries already listed should stay as they are.

The selection ending in `x.IsImportBillFxzb == true && x.IsImportBillFxzbed != true` picks up entries whose bill import is outstanding, and `isPass` goes to false as soon as anything is selected. A result row, however, is only added for entries whose `IsImported` is not true, as the comment above the loop admits. An entry that is imported but lacks its bill therefore fails the check silently, and the user has nothing to act on.

I want the entry that falls past the `IsImported` test to get its own row. An `else` is enough: an entry that is already imported can only have been selected through the bill condition, so testing the two bill flags again would add nothing. A second independent `if` would also work, but it would put two rows on an entry that has neither import. I prefer one row per entry, with the existing row and its text unchanged. The bill row appears once the file itself is imported.

Take an entry with Idx 3, ParentIdx 1, `IsImported` true, `IsImportBillFxzb` true and `IsImportBillFxzbed` null. Today `isPass` becomes false and no row is added. With the change `isPass` is still false, and there is a row with its `Name`, 未通过, the text 必须导入的清单未导入 and the location key "3.1". If `IsImported` is null instead, the entry gets the single row 必须导入的文件为导入 both before and after.

The new row reuses the same numbering and location key, so locating should probably behave as it does for the neighbouring row. One side effect needs checking: any later step that depends on there being no 未通过 row will now see this one and probably be skipped. That seems right for a check that has already failed. The comment above the loop becomes false and has to be rewritten. A test should pin down the bill-only entry, the entry missing both imports with exactly one row, and an entry with both imports done, which should add none.

@@ -166,9 +166,9 @@
                || (x.IsImportBillFxzb == true && x.IsImportBillFxzbed != true)).ToList();
                 if (importBillFile != null && importBillFile.Count > 0)
                 {
-                    // isPass is cleared for every selected row, but only rows with IsImported not
-                    // true get a result entry. A row selected only by the bill condition fails the
-                    // check without a listed row.
+                    // isPass is cleared when anything is selected, and every selected row gets
+                    // exactly one result entry: the missing file import if IsImported is not true,
+                    // otherwise the missing bill import.
                     isPass = false;
                     foreach (var item in importBillFile)
                     {
@@ -181,6 +181,20 @@
                                 CheckContent = item.Name,
                                 CheckResult = "未通过",
                                 ErrorInfo = "必须导入的文件为导入",
+                                Idx = (CheckAndVerifyFileInfoInfoList.Count + 1).ToString(),
+                                IsVisibilityLocation = Visibility.Visible,
+                                WordFieldName = $"{item.Idx}.{item.ParentIdx}"
+                            });
+                        }
+                        else
+                        {
+                            // The file itself is imported, so only the bill condition can have
+                            // selected this row.
+                            CheckAndVerifyFileInfoInfoList.Add(new CheckAndVerifyFileInfo
+                            {
+                                CheckContent = item.Name,
+                                CheckResult = "未通过",
+                                ErrorInfo = "必须导入的清单未导入",
                                 Idx = (CheckAndVerifyFileInfoInfoList.Count + 1).ToString(),
                                 IsVisibilityLocation = Visibility.Visible,
                                 WordFieldName = $"{item.Idx}.{item.ParentIdx}"
